The symbol collection can only be asked for a symbol by its keyboard letter. MathML text never uses that letter: it writes a symbol as a named reference such as &alpha;, as a numeric reference such as &#x3B1; or &#945;, or as the plain character. Code holding any of these has no way to get the matching symbol, although every symbol already carries its name and hexadecimal code point. Please make symbols findable from all of these forms, with an unknown or malformed reference giving null. Lookup by letter must keep working exactly as it does.

The collection builds its indexes once, in createXMLHashTable, which walks m_EntityList and files each entity under e.name and, unless the letter is a blank, under e.letter. The one lookup next to that code is getEntityByLetter, which reads the letter index. The name index is filled just as carefully, but m_EntityHashTable is declared without an access modifier, so it is private and nobody outside can ask it anything.

The letter is an awkward key for anything that comes from MathML. The alpha row right after the tables are created shows why: its letter is 'a', its name is "alpha", its hexadecimal code point is "003B1" and its character is 'α'. The letter says which key belongs to the symbol, not how a document spells it. The comment above that row even labels 003B1 as the MathML value, so the data a lookup needs is already loaded and only the way in is missing.

With the present lines, getEntityByLetter('a') returns alpha, but a caller holding "&alpha;" or "&#x3B1;" has no call to make at all, since the parameter is a single char. Passing 'α' does not help either, because alpha is filed under 'a'. The caller would have to keep a second table of names and code points beside this one, and the two would drift apart.

I want three small entry points. getEntityByName reads the name index that already exists. getEntityByCodePoint reads a new index keyed by number. getEntityByReference takes the reference as it is written in markup and picks one of the other two. I keep the first two public as well, because a parser that has already resolved its references holds a plain name or a plain character, and making it rebuild a reference string just to have it taken apart again would be silly.

For the numeric index I convert decl from hexadecimal to an int rather than keeping the string as the key. A string key would make "003B1", "3B1" and "3b1" three different things, and a decimal reference would need formatting before it could be compared. As a number they are all 945. I take decl and not the code field because decl is what the constructor comment ties to MathML, while code is probably there for what gets drawn. The method takes an int, so a char argument widens before it is boxed; a boxed char would never equal a boxed int key in a Hashtable.

For "&#x3B1;" the new lines strip the ampersand and the semicolon, leaving "#x3B1". The "#x" prefix sends "3B1" through the hexadecimal parse, which gives 945, and the index holds alpha under 945 because Convert.ToInt32("003B1", 16) is the same number. "&#945;" takes the decimal branch and ends at the same entity, and "&alpha;" has no '#', so it goes to the name index. getEntityByCodePoint('α') also arrives at 945.

Names have to stay case sensitive. "delta" and "Delta" are separate symbols in MathML, and a Hashtable with string keys already tells them apart, so I only need to say so in the comment. The x in a numeric reference is lower case only, as XML defines it; "&#X3B1;" falls into the decimal parse, fails there and gives null. Hexadecimal digits themselves may be in either case.

Bad input should not throw when it is merely unknown. "&#;" and "&#x;" leave nothing to parse, TryParse refuses them and the result is null, and a number too large for an int ends the same way. A valid number with no symbol behind it gives null from the index, as an unknown letter does today. The delimiters are optional but must come as a pair: "alpha" works, while "&alpha" is looked up with its ampersand and finds nothing. I use ordinal comparisons and the invariant culture, since markup does not depend on the user's locale, and that calls for System.Globalization.

I fill the new index with Add, like the name index beside it. Two rows sharing a code point would then fail during construction, just as two rows sharing a name already do, and a decl that is not valid hexadecimal would fail there as well. That matters because the edit control creates this collection itself, so a bad row would stop the editor; the present rows are probably distinct, but constructing the collection in a test settles it. The line goes before the blank-letter check, so symbols without a key of their own are also reachable by code point.

A test should pin that "&alpha;", "alpha", "&#x3B1;", "&#x003b1;" and "&#945;" all return the same object as getEntityByLetter('a'), that "delta" and "Delta" differ, and that "&nosuch;", "&#;", "&#xZZ;" and "&#X3B1;" return null. The letter index and getEntityByLetter keep their code, so existing callers get what they get now. The class summary names the indexes, so it has to mention the new one too.

@@ -2,13 +2,14 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 namespace MathEdit.Types
 {
 	//! <summary>
 	//! Keeps track of Math symbols.  
-	//! Symbols are stored in a list and indexed by name and by letter
+	//! Symbols are stored in a list and indexed by name, by letter and by code point
     //! for faster retrieval of Math Symbol information.
 	//! Entities are used to represent symbols.
 	//! </summary>
@@ -17,6 +18,7 @@
 		ArrayList m_EntityList;
         Hashtable m_EntityHashTable;
         Hashtable m_EntityHashTableByLetter;
+        Hashtable m_EntityHashTableByCodePoint;
         int m_Counter = 0;
 
 
@@ -25,6 +27,7 @@
             m_EntityList = new ArrayList();
             m_EntityHashTable = new Hashtable(100, 0.5f);
             m_EntityHashTableByLetter = new Hashtable(100, 0.5f);
+            m_EntityHashTableByCodePoint = new Hashtable(100, 0.5f);
 			//Entity contains information about symbols.
 			//MathML = 003B1   shortcut = [Ctrl][G] 'a'  
             m_EntityList.Add(new CMathEntity('a',    "alpha", "[Ctrl][G] 'a'",   "003B1",   'α', enumMathFont.greek,       enumSymbolCategory.greek));
@@ -141,6 +144,7 @@
 				object o = m_EntityList[i];
 				CMathEntity e = (CMathEntity)o;
                 m_EntityHashTable.Add(e.name,e);
+                m_EntityHashTableByCodePoint.Add(Convert.ToInt32(e.decl, 16), e);
                 if (e.letter != ' ')
                 {
                     m_EntityHashTableByLetter.Add(e.letter, e);
@@ -156,6 +160,53 @@
         {
             object o = m_EntityHashTableByLetter[letter];
             return (CMathEntity)o;
+        }
+        /// <summary>
+        /// Returns a math symbol by its MathML name, e.g. "alpha".
+        /// Names are case sensitive: "delta" and "Delta" are different symbols.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>the symbol, or null if the name is unknown</returns>
+        public CMathEntity getEntityByName(string name)
+        {
+            return (CMathEntity)m_EntityHashTable[name];
+        }
+        /// <summary>
+        /// Returns a math symbol by its MathML code point, e.g. 0x3B1 or 'α'
+        /// </summary>
+        /// <param name="codePoint"></param>
+        /// <returns>the symbol, or null if the code point is unknown</returns>
+        public CMathEntity getEntityByCodePoint(int codePoint)
+        {
+            return (CMathEntity)m_EntityHashTableByCodePoint[codePoint];
+        }
+        /// <summary>
+        /// Returns a math symbol by its reference as written in MathML:
+        /// by name (&amp;alpha;), hexadecimal (&amp;#x3B1;) or decimal (&amp;#945;).
+        /// The enclosing ampersand and semicolon may both be left out.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns>the symbol, or null if the reference is unknown or malformed</returns>
+        public CMathEntity getEntityByReference(string reference)
+        {
+            string s = reference;
+            if (s.StartsWith("&", StringComparison.Ordinal) && s.EndsWith(";", StringComparison.Ordinal))
+            {
+                s = s.Substring(1, s.Length - 2);
+            }
+            if (!s.StartsWith("#", StringComparison.Ordinal))
+            {
+                return getEntityByName(s);
+            }
+
+            int codePoint;
+            bool parsed;
+            if (s.StartsWith("#x", StringComparison.Ordinal))
+                parsed = int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+            else
+                parsed = int.TryParse(s.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+            return parsed ? getEntityByCodePoint(codePoint) : null;
         }
 	}
 	//! <summary>
